Rebuilding a multiplayer game after a reconnect trusts every list in the server's step command. An empty entry in the player's hand list becomes a bogus card, a beaten-cards list with a missing partner throws or gets a bogus defence card, and an unreadable card count, a count for a player without a hand, or a deck that runs short stops the rebuild with an exception. The rebuild should carry on with whatever is usable: skip non-card entries and bad counts, leave an unpartnered attack card uncovered, stop dealing when the deck is empty, and log bad counts and shortages as errors.

The rebuild deals cards out of one deck of placeholders: each step takes deck[0], removes it, and usually gives it a real id with SetCardId. The code that does this is written out separately for the beaten pairs, the open attack cards, the player's own hand, the other hands and the drop. Each copy assumes that the list it reads is well formed and that the deck still has a card to give. Nothing checks the second assumption anywhere, and the first is checked only in part.

The part that is checked is the start of an entry. Both table loops accept an entry only when it starts with card_, so the single empty string that comes from splitting an empty list is passed over. The hand loop has no such test. It takes every element of cardsId, hands it to SetCardId and puts the card into hands[0]. If cardsId holds one empty string, which is what an empty hand would look like if that list is also made by splitting text, the player ends up holding a card that does not exist.

With values: take cardsId as an array of one empty string. Under the present lines the loop runs once, draws a placeholder, calls SetCardId with the empty string, and hands[0] gains one card, provided SetCardId accepts that id at all. With the new lines the entry fails the id test, the loop continues without touching the deck, and hands[0] gains nothing. The placeholder stays in the deck, where later steps can still use it.

The beaten list has a different gap. It steps by two and tests only the entry at the even position, then reads beatingCardsId[i+1] unconditionally. For the three entries card_a, card_b, card_c, the first pass builds a pair from the first two. The second pass starts at index 2, accepts card_c, and then reads index 3 of an array of length 3, which throws IndexOutOfRangeException. By then four placeholders have already left the deck, and card_c's pair never reaches tableCards.

A blank partner is quieter but no better. For card_a followed by an empty string, the present lines call SetCardId with the empty string on a second placeholder and set it as the defence card, so an attack appears beaten by nothing real. The partner needs the same test as the attack card, plus the bounds check, before anything is drawn for it.

I have to decide what an attack card with no usable partner means. Dropping it loses a card the server says is on the table, and inventing a defender is what goes wrong today. Laying it down uncovered keeps the one fact that is known. The open attack cards are already represented by a TablePair built from the attack card alone, so an uncovered pair is a shape the table already handles, and I simply leave defenseCard unset. For the three entries above, the table then holds card_a beaten by card_b, and card_c open.

I do not put that uncovered card into the attack queue. The beaten loop does not queue anything today, and a list that is one entry short does not tell me whether the player still has to answer that card. Whether the defence logic copes well with an open card that is not queued still has to be checked, but it is a better starting point than an exception halfway through the table.

The counts for the other hands are parsed with two int.Parse calls on the pieces around an underscore. An entry such as 3_ splits into 3 and an empty string, and the second parse throws FormatException. An entry of just 3 has no second piece and throws on the index. An entry 9_4 parses cleanly, but then hands[9] fails unless there are at least ten hands. Any one of these costs every player after it their cards, because the exception leaves the loop.

I prefer to judge each entry on its own: split it once, require two pieces, use int.TryParse on both, and require the player index to fall within hands. A failing entry is reported and skipped, and the loop moves to the next. So 3_ followed by 2_4, with at least three hands and player 2 not the human one, gives player 2 four cards instead of nothing. TryParse reads the same integer forms as the present Parse, so well-formed entries mean what they mean now. Zero and negative counts still deal nothing, as the inner loop already behaves.

Wrapping the whole rebuild in a try and catch is the obvious shorter route, and I reject it. It would hide the exception but leave the game half dealt, with no way to tell which hands were filled. The useful recovery is local: the unusable entry is ignored and everything around it is still dealt. That has to happen where the entry is read.

The deck shortage is best handled where a card is taken. I give the class one private method that returns the first card after removing it, or logs an error and returns null when the deck is empty, and each dealing loop stops on null. If two cards are left and a hand asks for four, the present lines give it two and then fail on the third read of deck[0]. The new lines give it two and end that hand's loop. I do not reserve the last card, since a hand may legitimately need it when everything has been dealt.

The loop that fills the drop belongs to the same change. It runs count times, and count is probably the surplus over the number of deck cards the server reports. If that number were ever negative, the loop would ask for more cards than remain. Stopping on null covers it without touching how count is worked out. In the hand loop, drawing through the method also means the card leaves the deck before it receives its id, where today it leaves afterwards. The table loops already work in that order, so I expect no difference there.

Nothing public changes. The class is created without arguments and registered as syncmultiplayer, and an online test waits for it to become the active logic. Both keep working because the additions are private methods and local checks. For well-formed lists the same cards go to the same places in the same order. What someone would notice is an error line for a rejected count or an empty deck. Blank ids stay silent, since an empty list is an ordinary state and not a fault.

Tests should pin the boundaries. A hand list of one empty string leaves hands[0] empty and the deck count unchanged. Three beaten entries give two pairs, the second without a defence card. A bad count entry placed before a good one still lets the good one deal. A count larger than the deck empties the deck without an exception. One full, valid command should also be checked for identical hands, table and drop, because that is the case every normal reconnect relies on.

@@ -406,6 +406,34 @@
 			
 		}
 		
+		/// <summary>
+		/// Tells a card id from the other entries a server list can hold, such as the empty string
+		/// from splitting an empty list.
+		/// </summary>
+		private bool IsSyncCardId(string id)
+		{
+			return id.StartsWith("card_");
+		}
+		
+		/// <summary>
+		/// Removes the first card from the deck and returns it, or returns null when the command
+		/// asks for more cards than the deck holds.
+		/// </summary>
+		private Card TakeSyncCard()
+		{
+			if(this.Controller.deck.Count == 0)
+			{
+				Debug.LogError("SYNC deck has run out of cards");
+				return null;
+			}
+			
+			Card card = this.Controller.deck[0];
+			
+			this.Controller.deck.Remove(card);
+			
+			return card;
+		}
+		
 		private void SyncTable(string[] beatingCardsId, string[] activeCardsId)
 		{
 			Debug.Log(beatingCardsId.Length);
@@ -416,31 +444,34 @@
 			// such as the empty string from splitting an empty list, are skipped.
 			for(int i = 0;i < beatingCardsId.Length; i+=2)
 			{
-				if(beatingCardsId[i].StartsWith("card_"))
-				{
-					
-					Card cardActive = null;
-					{
-						cardActive = this.Controller.deck[0];
-				
-						this.Controller.deck.Remove(cardActive);
+				if(this.IsSyncCardId(beatingCardsId[i]))
+				{
+					Card cardActive = this.TakeSyncCard();
+					
+					if(cardActive == null)
+					{
+						break;
+					}
+					
+					cardActive.SetCardId(beatingCardsId[i], this.Controller.TrumpCardSuit);
+					
+					TablePair pair = new TablePair(cardActive);
+					
+					// An attacking card whose partner is missing stays on the table uncovered.
+					Card cardBeating = null;
+					
+					if(i + 1 < beatingCardsId.Length && this.IsSyncCardId(beatingCardsId[i+1]))
+					{
+						cardBeating = this.TakeSyncCard();
+					}
+					
+					if(cardBeating != null)
+					{
+						cardBeating.SetCardId(beatingCardsId[i+1], this.Controller.TrumpCardSuit);
 						
-						cardActive.SetCardId(beatingCardsId[i], this.Controller.TrumpCardSuit);
-					}
-					
-					Card cardBeating = null;
-					{
-						cardBeating = this.Controller.deck[0];
-				
-						this.Controller.deck.Remove(cardBeating);
-						
-						cardBeating.SetCardId(beatingCardsId[i+1], this.Controller.TrumpCardSuit);
-					}
-					
-					TablePair pair = new TablePair(cardActive);
-			
-					pair.defenseCard = cardBeating;
-			
+						pair.defenseCard = cardBeating;
+					}
+					
 					this.Controller.tableCards.Add(pair);
 					
 				}
@@ -448,11 +479,14 @@
 			
 			for(int i = 0;i < activeCardsId.Length; i++)
 			{
-				if(activeCardsId[i].StartsWith("card_"))
-				{
-					Card cardActive = this.Controller.deck[0];
-				
-					this.Controller.deck.Remove(cardActive);
+				if(this.IsSyncCardId(activeCardsId[i]))
+				{
+					Card cardActive = this.TakeSyncCard();
+					
+					if(cardActive == null)
+					{
+						break;
+					}
 					
 					cardActive.SetCardId(activeCardsId[i], this.Controller.TrumpCardSuit);
 					
@@ -496,7 +530,18 @@
 			{
 				Debug.Log(cardsId[i]);
 
-				Card card = this.Controller.deck[0];
+				// An empty hand can come as one empty entry, which must not become a card.
+				if(!this.IsSyncCardId(cardsId[i]))
+				{
+					continue;
+				}
+				
+				Card card = this.TakeSyncCard();
+				
+				if(card == null)
+				{
+					break;
+				}
 				
 				card.SetCardId(cardsId[i], this.Controller.TrumpCardSuit);
 				
@@ -504,8 +549,6 @@
 				{
 					card.IsUsedAsTicket = true;
 				}
-				
-				this.Controller.deck.Remove(card);
 				
 				this.Controller.hands[0].Add(card);
 			}
@@ -526,16 +569,28 @@
 			{
 				if(countCards[i].Length > 0)
 				{
-					int playerIndex = int.Parse(countCards[i].Split(new char[]{'_'})[0]);
-	
-					int count = int.Parse(countCards[i].Split(new char[]{'_'})[1]);
+					string[] parts = countCards[i].Split(new char[]{'_'});
+					
+					int playerIndex;
+					int count;
+					
+					// A bad entry is skipped alone, so the other players still get their cards.
+					if(parts.Length < 2 || !int.TryParse(parts[0], out playerIndex) || !int.TryParse(parts[1], out count)
+						|| playerIndex < 0 || playerIndex >= this.Controller.hands.Count)
+					{
+						Debug.LogError("SYNC wrong count entry " + countCards[i]);
+						continue;
+					}
 				
 					if(playerIndex != this.Controller.HumanPlayerIndex)
 						for(int j = 0; j < count; j ++)
 						{
-							Card card = this.Controller.deck[0];
-					
-							this.Controller.deck.Remove(card);
+							Card card = this.TakeSyncCard();
+							
+							if(card == null)
+							{
+								break;
+							}
 					
 							this.Controller.hands[playerIndex].Add(card);
 						}
@@ -635,9 +690,12 @@
 			
 			for(int i = 0; i < count; i++)
 			{
-				Card card = this.Controller.deck[0];
-					
-				this.Controller.deck.Remove(card);
+				Card card = this.TakeSyncCard();
+				
+				if(card == null)
+				{
+					break;
+				}
 					
 				this.Controller.drop.Add(card);
 			}
